When the screen shown after an import run loads its result, several odd outcomes leave no record. With no current application it goes straight home, a reply that arrives after the screen has been left is dropped, a missing batch id is filled from the application, and malformed classes or errors in the reply are replaced or skipped. Support staff cannot tell any of these apart from a normal load. Each should leave a line in the application's diagnostic trace, along with a short summary of a successful load. What the user sees must stay the same.

I start from what InitializeAsync does when something is slightly off. If the application is null it awaits ShowHome(null) and returns, and nothing says why the end screen never appeared. After the request, the comment above the Quitte test says that nothing is written to the screen if it was left in the meantime. Both are sensible for the user and useless for whoever later asks what happened to a given run.

The reading of the reply is quieter still. The batch id comes from the payload or, when that is missing, from application.LotFiches, and the two cases end in the same field. A class entry that is not a string becomes Messages.TexteParDefaut(). An error entry that is not a DataBag is filtered out by OfType, and the comment there openly says that malformed errors are silently left out. Each of these hides a fault in the reply behind a screen that looks normal.

I want a trace of those decisions at the point where they are taken, because only there is the raw value still at hand. Once list has been built, a substituted entry can no longer be told from a genuine one, and once OfType has run, the number of entries received is gone. Logging in the caller, which navigates to a new ModeleFin with an abandon flag, would see none of this.

For the output I use System.Diagnostics.Trace from the standard library. The class shows no logging facility of its own in the code I am touching, and inventing one for a single screen would be excessive. Trace writes to whatever listeners the program has, so where the lines finally land depends on configuration, which I still have to check. The texts are plain French literals instead of entries in Messages, since they are for diagnosis and are never shown or translated.

A small private method, TracerChargement, gives every line the same prefix: the plan identifier and whether the run was abandoned or finished normally. Without the plan, two imports run one after the other would produce lines nobody could separate. The method takes the application instead of a bare identifier so that I need not assume the type of PlanId. The exit with no application cannot use it, as there is no plan to name, so it writes its warning directly.

Levels matter if the trace is to be filtered. A failed request is an error. A missing application, malformed entries, and cards announced without any batch are warnings, because they point to something wrong upstream. Leaving the screen early, taking the batch from the application, and the closing summary are information, since each can happen in a healthy run.

The failure trace sits before the Quitte test and does not depend on it. If the user leaves and the request then fails, the existing comment tells me nothing reaches the screen, so the trace is the only place left for that message. In that situation two lines come out, one for the failure and one saying the reply was ignored, which is accurate. This does mean IsSuccess is now read even when the screen has been left. SendRequest probably always returns a response, but that deserves a quick check.

Take a reply whose class list holds "3A", the number 12 and "3B". Under the present lines, list gets three entries, the middle one being the default text, and nobody knows. Under the new lines list holds exactly the same three entries in the same order, and a warning says that 1 class out of 3 is invalid. I copy the received entries into a List<object> first so that they can be counted and then converted from one source.

Now take an error list of five entries, two of which are not bags. Erreurs receives three items today and still receives three. The difference is a warning that 2 errors out of 5 were ignored. The subtraction is safe because the Select after OfType yields one ErreurOperation per bag. If GetList ever returned null here, OfType would throw today and ToList would throw in the same way, so I am neither hiding nor worsening that case. The comment claiming silence becomes false, so I reword it.

The batch needs a little care. I keep the payload value in lotRecu to know where the final one came from. With 12 cards announced and no batch in either place, the warning fires, because printing and deletion are then unavailable. With a batch only on the application, I record that it was taken from there. With no batch and no cards, neither line appears, as there is nothing unusual about a run that produced no cards.

I am deliberate about what goes into these lines. Class names and the contents of individual errors may identify people, so I write only their numbers. The batch id and the plan are needed to correlate, and the service's failure message is the one free text I let through. The summary adds whether a log path was received, not the path itself, and it is written just before Charge becomes true, once every value is in place.

A test can attach a TraceListener that collects messages and load the screen with prepared replies. It should pin the three class entries with one warning, the five errors reduced to three with one warning, the failure traced when Quitte is already true, and a clean reply that gives only the summary. Each of these should also assert the visible properties, since the main promise is that the trace observes the load without altering it.

@@ -15,6 +15,7 @@
 using Messages = Resources.Messages;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 namespace ComptesAD.Interface.Ecrans
@@ -337,6 +338,7 @@
 			EtatApplication application = contexteEcrans.Etat.Application;
 			if (application == null)
 			{
+				Trace.TraceWarning("ModeleFin : aucune application en cours, retour à l'accueil (après abandon : {0})", apresAbandon);
 				await contexteEcrans.ShowHome(null).ConfigureAwait(true);
 				return;
 			}
@@ -345,6 +347,15 @@
 				[Messages.CleIdentifiantPlan()] = application.PlanId
 			};
 			ServiceResponse res = await contexteEcrans.SendRequest(Messages.RequeteResultat(), requete).ConfigureAwait(true);
+			if (!res.IsSuccess)
+			{
+				// Traced even when the screen was left, since the message is not shown then.
+				TracerChargement(TraceLevel.Error, application, "échec de la requête : " + res.ErrorMessage);
+			}
+			if (Quitte)
+			{
+				TracerChargement(TraceLevel.Info, application, "écran quitté pendant la requête, réponse ignorée");
+			}
 			// The screen may have been left while awaiting the request, so nothing is written to
 			// it in that case.
 			if (!Quitte)
@@ -368,11 +379,27 @@
 					DataBag fiches = res.Payload.GetBag(Messages.CleFiches());
 					// The batch id from the response wins, and the application's own batch is the
 					// fallback when the payload has none.
-					lotFiches = fiches?.GetString(Messages.CleLot()) ?? application.LotFiches;
+					string lotRecu = fiches?.GetString(Messages.CleLot());
+					lotFiches = lotRecu ?? application.LotFiches;
 					nombreFiches = fiches?.GetInt(Messages.CleNombreFiches(), 0) ?? 0;
+					if (lotFiches == null && nombreFiches > 0)
+					{
+						// Without a batch, printing and deletion do nothing although cards exist.
+						TracerChargement(TraceLevel.Warning, application, nombreFiches + " fiche(s) annoncée(s) sans lot connu, impression et suppression indisponibles");
+					}
+					else if (lotRecu == null && lotFiches != null)
+					{
+						TracerChargement(TraceLevel.Info, application, "lot absent de la réponse, repris de l'application : " + lotFiches);
+					}
+					List<object> classesRecues = (fiches?.GetList(Messages.CleClasses()) ?? new object[0]).ToList();
+					int classesInvalides = classesRecues.Count((object f) => !(f is string));
+					if (classesInvalides > 0)
+					{
+						TracerChargement(TraceLevel.Warning, application, classesInvalides + " classe(s) invalide(s) sur " + classesRecues.Count + ", remplacée(s) par le texte par défaut");
+					}
 					// Entries that are not strings become the default text instead of being
 					// dropped, so the list keeps the same length as the payload's list.
-					List<string> list = ((fiches?.GetList(Messages.CleClasses()) ?? new object[0]).Select((object f) => f as string ?? Messages.TexteParDefaut())).ToList();
+					List<string> list = classesRecues.Select((object f) => f as string ?? Messages.TexteParDefaut()).ToList();
 					classesFiches = (from c in list
 						select ModeleFiches.OnPropertyChanged(c)).ToList();
 					// Per-class print buttons appear only with two or more classes; with zero or
@@ -381,10 +408,16 @@
 					cheminJournal = res.Payload.GetString(Messages.CleJournal());
 					DataBag res2 = res.Payload.GetBag(Messages.CleResume()) ?? new DataBag();
 					Resume = BuildResume(res2);
-					// Entries that are not bags are skipped by OfType, so malformed errors are
-					// silently left out.
-					Erreurs = res.Payload.GetList(Messages.CleErreurs()).OfType<DataBag>().Select((DataBag c) => new ErreurOperation(c))
+					// Entries that are not bags are skipped by OfType, so malformed errors stay off
+					// the screen and only their number is traced.
+					List<object> erreursRecues = res.Payload.GetList(Messages.CleErreurs()).ToList();
+					Erreurs = erreursRecues.OfType<DataBag>().Select((DataBag c) => new ErreurOperation(c))
 						.ToList();
+					int erreursIgnorees = erreursRecues.Count - Erreurs.Count;
+					if (erreursIgnorees > 0)
+					{
+						TracerChargement(TraceLevel.Warning, application, erreursIgnorees + " erreur(s) illisible(s) sur " + erreursRecues.Count + ", ignorée(s)");
+					}
 					List<string> list2 = new List<string>();
 					int num = res2.GetInt(Messages.CleAutres1(), 0);
 					int num2 = res2.GetInt(Messages.CleAutres2(), 0);
@@ -418,10 +451,37 @@
 					{
 						OnPropertyChanged(propriete);
 					}
+					TracerChargement(TraceLevel.Info, application, "chargement terminé : lot " + (lotFiches ?? "aucun")
+						+ ", " + nombreFiches + " fiche(s), "
+						+ list.Count + " classe(s), "
+						+ Erreurs.Count + " erreur(s), journal "
+						+ ((cheminJournal != null) ? "présent" : "absent"));
 					// Set last, so the view switches to the loaded content only when every
 					// property is ready.
 					Charge = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one line about the loading to the diagnostic trace, prefixed with the plan and
+		/// the way the run ended so that several runs can be told apart. Callers pass counts,
+		/// identifiers or the service's failure message, never class names or error contents.
+		/// </summary>
+		private void TracerChargement(TraceLevel niveau, EtatApplication application, string message)
+		{
+			string ligne = string.Format("ModeleFin : plan {0} ({1}) : {2}", application.PlanId, apresAbandon ? "abandon" : "fin normale", message);
+			switch (niveau)
+			{
+				case TraceLevel.Error:
+					Trace.TraceError(ligne);
+					break;
+				case TraceLevel.Warning:
+					Trace.TraceWarning(ligne);
+					break;
+				default:
+					Trace.TraceInformation(ligne);
+					break;
 			}
 		}
 
